Returning to the invoices-to-deliver parameter page after it has left the screen, for example by switching tabs, sets it up all over again. Values typed but not yet printed give way to the last stored ones, and each return makes the print button and the filter lookups respond one more time. Coming back should leave the form as the user left it, with every action responding once.

FacturasPorEntregar_Loaded treats Loaded as if it happened once in the life of the page. Silverlight raises it each time an element enters the visual tree, and this page is created once and handed to the PaginaBase that is a tab's content. Moving to another tab and back therefore probably raises Loaded again on the same instance. Every pass then adds another handler to btnImprimir_onClick, calls CargarCombos, calls CargarUltimoTeclado, and goes on to the filter box handlers.

The visible damage is to the form. CargarUltimoTeclado assigns a new data context to LayoutRoot_Fuente from isolated storage, and the combos go back to their default selection before that. Say the stored title is "FACTURAS POR ENTREGAR" and the user types "ENTREGAS NORTE", then looks at another tab before printing. Assuming the title box is bound to that context, today the second Loaded brings "FACTURAS POR ENTREGAR" back and the typed title is lost. With setup limited to the first load, "ENTREGAS NORTE" is still there on return.

The piled-up handlers are quieter. After one return, btnImprimir_onClick holds two lambdas, so one click calls Imprimir twice; the second call does nothing only because _imprimiendo is already true. The lookup handlers have no such flag beside them, so a key pressed in a filter box probably reaches the search twice, and three times after another return. Once the page remembers that it is prepared, both counts stay at one however often it is shown.

Unsubscribing from Loaded on the first pass would be shorter, but it would also stop the host settings from being applied again. Hiding CajaTotalRegistros and the button bar and setting Titulo and AyudaPagina are plain assignments, harmless to repeat, and I can't rule out that something else touches them while the page is away. So those stay on every load, and so does the focus on txtNombreReporte, which users get today on return. The print subscription has to move below the check, because it currently sits among the host settings. Removing and re-adding handlers is no good either: they are lambdas, and it would do nothing for the overwritten values.

The flag belongs to the instance, so a newly opened page still loads the stored parameters as before. One consequence is that a page already open no longer picks up parameters stored by another instance when it is shown again, which I accept since keeping the user's own input is the point. Subscribing only once also relies on the page keeping the same host, which fits the way it is placed in its tab. The opening comment speaks of a single load doing everything, so it needs rewording. A test should raise Loaded twice on one instance, change the title in between, and check that the title survives, that the host title is still "Impresión", and that one lookup key press triggers one search.

@@ -1,7 +1,8 @@
 /*
- * Report-parameter page for invoices that still have to be delivered. On load it hides the host
- * page's record counter and button bar, fills two fixed option combos, restores the last used
- * parameters from isolated storage into LayoutRoot_Fuente's data context, and hooks lookup keys on
+ * Report-parameter page for invoices that still have to be delivered. Every load hides the host
+ * page's record counter and button bar; the first load alone also fills two fixed option combos,
+ * restores the last used parameters from isolated storage into LayoutRoot_Fuente's data context,
+ * and hooks the print button, the forward move out of the account filter and the lookup keys on
  * the filter boxes. Printing starts from the host's print button or from moving forward out of the
  * account filter. It packs the form into one pipe-separated string, posts it to the server and
  * opens the report viewer. Only after the server answers are the parameters written back to
@@ -61,6 +62,11 @@
 		/// or forward move meanwhile sends nothing.
 		/// </summary>
 		private bool _imprimiendo = false;
+		/// <summary>
+		/// True once the first Loaded has begun to fill the form and hook its handlers, so later
+		/// ones neither overwrite what the user typed nor hook the handlers again.
+		/// </summary>
+		private bool _formularioPreparado = false;
 
         public FacturasPorEntregar()
         {
@@ -73,15 +79,24 @@
         void FacturasPorEntregar_Loaded(object sender, RoutedEventArgs e)
         {
 			PaginaBase.CajaTotalRegistros.Visibility = Visibility.Collapsed;
+			PaginaBase.Titulo = "Impresión";
+            PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
+
+            PaginaBase.AyudaPagina = "Ayuda02-10-9Ventas-ComprobantesXentregar.htm";
+            
+			// Loaded is raised again each time the page returns to the screen. The host settings
+			// above may be repeated; everything below the check must happen only once.
+			if (_formularioPreparado)
+			{
+				txtNombreReporte.Foco();
+				return;
+			}
+			_formularioPreparado = true;
+
             // The host's print button and the forward move out of txtFiltroCuenta both end in
             // Imprimir, whose _imprimiendo flag keeps them from overlapping.
             PaginaBase.btnImprimir_onClick += (s, a) => {  Imprimir(); };
-            
-			PaginaBase.Titulo = "Impresión";
-            PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
-
-            PaginaBase.AyudaPagina = "Ayuda02-10-9Ventas-ComprobantesXentregar.htm";
-            
+
 			// Combos get their items and default selection first; CargarUltimoTeclado then assigns
 			// the data context of LayoutRoot_Fuente.
 			CargarCombos();
